A DALI device that answers the device type query with 0xFF is asked about four types in turn, but the node keeps only the first type that answers. Anything else the device confirmed is thrown away, so a device with two functions looks like it has one. The node's device type list should contain every type confirmed in that case, with the type we report today still ahead of the others and no further type listed twice. The name and version must still be settled by that main type alone, and devices giving any other reply should be unaffected.

When a device replies 0xFF to QUERY_DEVICE_TYPE, ReadDeviceType hands over to ReadDeviceTypeFromData. That method sends four queries and collects a candidate type for each one that is answered. It then returns deviceTypes[0x00] and drops the rest of its list. All four queries go out even after one has been answered, so the bus traffic for the full answer is already spent. Only the result is lost.

The loss follows from the shape of the return value. The method yields a single DeviceType, and its caller adds that single value to node.DeviceType. The node itself can take more, because the comment in ReadDeviceInfo says a node can hold several device types, and the loop below it walks over all of them. So the container is ready, and only this one path fails to fill it.

The simplest idea is to return the whole list and add every entry on the spot. I don't want that, because of the loop in ReadDeviceInfo. It runs a loader per entry in list order, and a later loader can overwrite the name and version set by an earlier one. Filling the list early would let a secondary type rename a device that is identified by its main type today. A richer type list should not change how the node is labelled.

Adding the main type last would give its loader the final word without touching the loop. But that puts a secondary type at the front of the list, and other code probably looks at the first entry to decide what a node is. Keeping the main type ahead of its companions is the safer order. Stopping the loop after its first entry is another option, but it changes behaviour for any node whose list already holds several entries for some other reason.

So I separate the two. ReadDeviceType adds the main type exactly where it does now, and any others go into a separate list that ReadDeviceInfo creates and passes in. ReadDeviceInfo appends that list to node.DeviceType just before it sets NameRead and VersionRead. Everything between the type read and that point works with the same entries as today on a fresh node, so the name and version come out the same.

Take a fresh node whose device replies 0xFF and answers the second and fourth queries. Under the present lines the result is CONTROLLER, and node.DeviceType ends up with that one entry. Under the new lines CONTROLLER is still returned and added first, while the type cast from ConstantTable.td(13) waits in furtherDeviceTypes. Once the name and version are settled it is appended, so the list reads CONTROLLER followed by that second type. If only the second query is answered, Skip(1) yields nothing and the list holds CONTROLLER alone, as it does now.

If no query is answered, deviceTypes.Any() is false, so nothing is added to furtherDeviceTypes and NOT_AVAILABLE is returned as before. Only the 0xFF branch passes the extra list on, so the other replies leave it empty and the append loop does nothing. I pass the list as a parameter rather than returning it because ReadDeviceType is a void method with early returns, and this way they can all stay as they are.

Duplicates need some care. Two of the candidate types come from casts of table values, so I would rather not assume that all four always differ. The append step checks node.DeviceType.Contains before each Add, which covers that case. It also prevents the further types from piling up if the same node is read again. On such a second read the earlier further types are already in the list during the loader loop, but the main type is added again behind them, so its loader still runs last. Whether nodes are in fact re-read without a cleared list still has to be checked.

For callers, the signature of ReadDeviceInfo stays the same, so the call from the communication layer with the node, the module and the database handler compiles as it does today. What changes is that node.DeviceType can hold more than one entry after a 0xFF reply. Code that assumes a single entry there would be worth a look, though taking the first one still gives the main type. The comments that promise exactly one entry per call, or say that only the first answered query counts, have to change too.

A test should use a fake communication module that replies 0xFF and answers chosen queries. With the second and fourth answered, it should pin down both entries and their order. It should also force the identification read to fail and check that only the main type's loader has run. The cases with one answer and with none should give the same single entry as today. A reply of 0x02 should still give only CONTROLLER.

@@ -64,7 +64,10 @@
         // Must come first, because GetIdentificationMemorybank, SetMemorybankType and the fallback
         // check below all branch on SupportedDaliVersionMajor.
         ReadVersion(node, comm);
-        ReadDeviceType(node, comm, memoryBanksDatabaseHandler);
+        // Collects the types that a multi-type device reports besides its main type. They join
+        // node.DeviceType at the end of this method.
+        List<DeviceType> furtherDeviceTypes = new List<DeviceType>();
+        ReadDeviceType(node, comm, memoryBanksDatabaseHandler, furtherDeviceTypes);
 
         identificationMemorybank = GetIdentificationMemorybank(node, comm);
         // For pre-2.0 devices, this replaces the memory bank type that ReadVersion derived, using
@@ -80,7 +83,9 @@
             if (((DaliNodeInfo)node.NodeInfo).SupportedDaliVersionMajor < 2)
             {
                 // A node can hold several device types, so each matching loader runs in list order
-                // and later ones can overwrite the name and version set by earlier ones.
+                // and later ones can overwrite the name and version set by earlier ones. The
+                // entries of furtherDeviceTypes are not added yet, so that they cannot overwrite
+                // what the main type's loader sets.
                 foreach (DeviceType deviceType in node.DeviceType)
                 {
                     switch (deviceType)
@@ -106,6 +111,16 @@
             }
         }
 
+        // Name and version are settled by the main type, so the further types can be added now.
+        // They go behind the main type, and a type the node already holds is not added again.
+        foreach (DeviceType furtherDeviceType in furtherDeviceTypes)
+        {
+            if (!node.DeviceType.Contains(furtherDeviceType))
+            {
+                node.DeviceType.Add(furtherDeviceType);
+            }
+        }
+
         node.NameRead = true;
         node.VersionRead = true;
     }
@@ -258,9 +273,11 @@
 
     /// <summary>
     /// Used when QUERY_DEVICE_TYPE returns 0xFF. Sends four queries, and each one that is answered
-    /// adds a candidate type. All four are always sent, even after one has been answered.
-    /// </summary>
-    private static DeviceType ReadDeviceTypeFromData(byte address, DaliCommunicationModule.IDaliCommunicationModule comm)
+    /// adds a type. All four are always sent, even after one has been answered. The first type
+    /// found is returned as the main type, and the others are added to furtherDeviceTypes in query
+    /// order.
+    /// </summary>
+    private static DeviceType ReadDeviceTypeFromData(byte address, DaliCommunicationModule.IDaliCommunicationModule comm, List<DeviceType> furtherDeviceTypes)
     {
         List<DeviceType> deviceTypes = new List<DeviceType>();
 
@@ -284,10 +301,12 @@
             deviceTypes.Add((DeviceType)ConstantTable.td(13));
         }
 
-        // Only the first answered query counts, so the order of the four checks sets priority. For
-        // example, if the second and fourth queries are answered, the result is CONTROLLER.
+        // The first answered query gives the main type, so the order of the four checks sets
+        // priority. For example, if the second and fourth queries are answered, the result is
+        // CONTROLLER, and the type of the fourth query is passed on as a further type.
         if (deviceTypes.Any())
         {
+            furtherDeviceTypes.AddRange(deviceTypes.Skip(1));
             return deviceTypes[0x00];
         }
         return DeviceType.NOT_AVAILABLE;
@@ -483,10 +502,12 @@
     }
 
     /// <summary>
-    /// Adds exactly one DeviceType entry per call, chosen from the reply to QUERY_DEVICE_TYPE. It
-    /// falls back to memory bank probes or extra queries when the reply alone is not enough.
-    /// </summary>
-    private static void ReadDeviceType(DeviceNode node, DaliCommunicationModule.IDaliCommunicationModule comm, DatabaseHandler.IMemoryBanksDatabaseHandler memoryBanksDatabaseHandler)
+    /// Adds exactly one DeviceType entry to the node per call, the main type, chosen from the reply
+    /// to QUERY_DEVICE_TYPE. It falls back to memory bank probes or extra queries when the reply
+    /// alone is not enough. If the extra queries confirm more than one type, the others are put in
+    /// furtherDeviceTypes and the caller decides when they join the node.
+    /// </summary>
+    private static void ReadDeviceType(DeviceNode node, DaliCommunicationModule.IDaliCommunicationModule comm, DatabaseHandler.IMemoryBanksDatabaseHandler memoryBanksDatabaseHandler, List<DeviceType> furtherDeviceTypes)
     {
         byte addr = ((DaliAddress)node.Address).Address;
 
@@ -566,7 +587,7 @@
 
                 if (deviceTypeValue == 0xFF)
                 {
-                    node.DeviceType.Add(ReadDeviceTypeFromData(addr, comm));
+                    node.DeviceType.Add(ReadDeviceTypeFromData(addr, comm, furtherDeviceTypes));
                     return;
                 }
             }
